Depth, heading, pitch, roll and tilt keep their last received value for ever. If the drone falls silent, a screen goes on showing an old depth as if it were live, and before the first message a depth of zero looks like a real one. A pilot can steer by a number that is no longer true. Views should be able to bind to whether depth, attitude and tilt are each still recent. A few seconds of silence, a lost connection or a newly started one should end that. The last values themselves must stay readable as today.

The receivers for depth, attitude and tilt copy the payload into a property and do nothing more. After that the property holds its value until the next message of the same kind. Nothing records when the value arrived, so a depth from a moment ago and a depth from several minutes ago look identical to anyone who binds to it.

The same gap exists at the other end. The fields behind these properties are plain floats, so before any message they read 0. A depth of 0 is also what a drone at the surface would plausibly report, and a heading of 0 is a perfectly good heading. A view therefore cannot tell "nothing received yet" from "received, and it is zero".

I want one answer per message kind, not one for the whole object. Depth, attitude and tilt arrive in separate messages, so one can stop while the others go on, and a single overall flag would hide exactly that case. Heading, pitch and roll come from the same payload and are set together, so one flag covers all three. That gives three bindable booleans: IsDepthCurrent, IsAttitudeCurrent and IsTiltCurrent.

An alternative is to blank the values themselves, setting Depth to zero or NaN once it is too old. I reject that because it changes what existing readers get: the game controller is handed this telemetry object, and it probably does arithmetic with some of these values. The last known depth is also useful to a pilot after the link drops, as long as it is marked as old. Keeping the values and adding separate flags leaves present readers untouched.

To measure age I use a Stopwatch per message kind instead of another DateTime like connectionStart. A wall clock can be corrected while the app runs, and a jump would make a fresh reading look old or an old one look fresh. A Stopwatch also carries the "never received" state for free: one that has not been started has IsRunning false, so no nullable timestamp is needed. I leave the way ConnectionDuration is measured alone, since that is a separate matter.

Something has to notice silence, because by definition no message arrives to trigger it. The class has no timer, and UpdateConnectionDuration is already the method that outside code calls to make time advance. Re-evaluating the three flags there fits its role and avoids a second timer with a lifetime of its own. The price is that a flag falls at the first such call after the limit, not at the exact moment, so the comment on that method has to say so. How often it is called still has to be checked, but a display of elapsed time probably ticks about once a second.

Relying on that call alone leaves a hole. Once the connection is lost, whoever drives the duration may well stop calling, and the flags would then stay raised indefinitely. So the ConnectionState setter lowers them for any value other than Connected. It does this before it raises its own change, so a handler reacting to the new state already finds the flags down. StartConnectionDuration lowers them too, since readings from an earlier connection say nothing about the new one. If a message slips in just before that call, its flag stays down until the next message of that kind.

As an example, a depth message with 12.5 arrives, then nothing for ten seconds, and UpdateConnectionDuration is called. Under the present lines Depth is 12.5, ConnectionDuration has moved on, and nothing suggests a problem. Under the new ones Depth is still 12.5 but IsDepthCurrent goes from true to false and raises its change. If another depth message with the same 12.5 then arrives, the Depth value does not change, yet IsDepthCurrent becomes true again, which is the signal a view needs.

The limit is three seconds, and the comparison is strict: at 2.9 seconds a reading is still current, at exactly 3 it is not. That should ride out a few lost messages without letting a pilot trust an old number for long. It is my choice and not something the protocol states, so it is a single named public value that a test or a view can refer to. If the drone sends tilt only when it changes, the tilt flag would fall during normal use; I expect periodic sending, but this still has to be checked against the drone.

Within a receiver the value is set first and the flag last, so a binding that wakes up on the flag reads the new number. A message may arrive on another thread while UpdateConnectionDuration is running, in which case the flag could briefly be lowered just after it was raised. I do not add a lock for that: the method recomputes each flag from its stopwatch in both directions, so the next call or the next message puts it right. The existing setters are not synchronised either.

Error flags and the multibeam driver state stay outside this. They are states, not continuous measurements, and silence there does not clearly mean the value is wrong. The flags are also public members of the class only. The app registers it as IDroneTelemetry, so code holding that interface cannot name them until the interface gains them, while a binding that resolves against the actual object probably can. Extending the interface is a compatible follow-up.

Tests should pin down that all three flags are false on a new object, and that each message kind raises only its own. They should check that after ReadingLifetime has passed, a call to UpdateConnectionDuration lowers the flag while the value stays put, and that the same call shortly after a message leaves it raised. Two more cases are worth having: StartConnectionDuration after a message lowers everything, and so does setting a state other than Connected, with the flags already down when the ConnectionState change is raised. Setting Connected must leave raised flags alone.

@@ -3,9 +3,12 @@
  * from ProtocolMessage payloads delivered by the messenger. Each setter raises a property change
  * so that bindings update. The constructor registers the object for every message type it
  * implements. Connection duration is measured from StartConnectionDuration and changes only when
- * UpdateConnectionDuration is called.
+ * UpdateConnectionDuration is called. Depth, attitude and tilt each have a flag that tells whether
+ * the reading is recent. An arriving message raises it; UpdateConnectionDuration lowers it once the
+ * reading is too old, and a new connection or any state other than connected lowers it at once.
  */
 using System;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Messaging;
 using MvvmCross.ViewModels;
 using Velvivik.App.Messages;
@@ -30,6 +33,16 @@
         DateTime connectionStart = DateTime.UtcNow;
         float depth, heading, tilt, pitch, roll;
         bool isMultibeamDriverActive;
+        bool isDepthCurrent, isAttitudeCurrent, isTiltCurrent;
+        /// <summary>
+        /// How long a reading counts as current after its message arrived.
+        /// </summary>
+        public static readonly TimeSpan ReadingLifetime = TimeSpan.FromSeconds(3);
+        // Each runs from the latest message of its kind, and stands still while there is none to
+        // go by. A stopwatch is not disturbed when the system clock is corrected.
+        readonly Stopwatch depthAge = new Stopwatch();
+        readonly Stopwatch attitudeAge = new Stopwatch();
+        readonly Stopwatch tiltAge = new Stopwatch();
         TimeSpan connectionDuration;
         ConnectionState connectionState;
 
@@ -59,6 +72,21 @@
 
         public float Roll { get => roll; private set => SetProperty(ref roll, value); }
 
+        /// <summary>
+        /// Whether Depth is a recent reading. Depth keeps its last value when this turns false.
+        /// </summary>
+        public bool IsDepthCurrent { get => isDepthCurrent; private set => SetProperty(ref isDepthCurrent, value); }
+
+        /// <summary>
+        /// Whether Heading, Pitch and Roll, which arrive together, are recent readings.
+        /// </summary>
+        public bool IsAttitudeCurrent { get => isAttitudeCurrent; private set => SetProperty(ref isAttitudeCurrent, value); }
+
+        /// <summary>
+        /// Whether Tilt is a recent reading.
+        /// </summary>
+        public bool IsTiltCurrent { get => isTiltCurrent; private set => SetProperty(ref isTiltCurrent, value); }
+
         public bool IsMultibeamDriverActive { get => isMultibeamDriverActive; private set => SetProperty(ref isMultibeamDriverActive, value); }
 
         public TimeSpan ConnectionDuration { get => connectionDuration; private set => SetProperty(ref connectionDuration, value); }
@@ -67,21 +95,60 @@
         /// Unlike the other properties here, this one has a public setter, so code outside the
         /// class sets the connection state.
         /// </summary>
-        public ConnectionState ConnectionState { get => connectionState; set => SetProperty(ref connectionState, value); }
+        public ConnectionState ConnectionState
+        {
+            get => connectionState;
+            set
+            {
+                // Done first, so that whoever reacts to the new state finds the flags lowered.
+                if (value != ConnectionState.Connected)
+                    MarkReadingsOutdated();
+                SetProperty(ref connectionState, value);
+            }
+        }
 
         public void StartConnectionDuration()
         {
             connectionStart = DateTime.UtcNow;
             ConnectionDuration = TimeSpan.Zero;
+            // Readings from an earlier connection say nothing about this one.
+            MarkReadingsOutdated();
         }
 
         /// <summary>
         /// The duration advances only when something calls this method; nothing in the class ticks
-        /// it on its own.
+        /// it on its own. Readings that have grown too old are likewise noticed only here.
         /// </summary>
-        public void UpdateConnectionDuration() => ConnectionDuration = DateTime.UtcNow - connectionStart;
+        public void UpdateConnectionDuration()
+        {
+            ConnectionDuration = DateTime.UtcNow - connectionStart;
+            RefreshCurrentFlags();
+        }
 
-        public void Receive(ProtocolMessage<Depth> message) => Depth = message.Payload.Value;
+        void MarkReadingsOutdated()
+        {
+            depthAge.Reset();
+            attitudeAge.Reset();
+            tiltAge.Reset();
+            RefreshCurrentFlags();
+        }
+
+        void RefreshCurrentFlags()
+        {
+            IsDepthCurrent = IsCurrent(depthAge);
+            IsAttitudeCurrent = IsCurrent(attitudeAge);
+            IsTiltCurrent = IsCurrent(tiltAge);
+        }
+
+        static bool IsCurrent(Stopwatch age) => age.IsRunning && age.Elapsed < ReadingLifetime;
+
+        public void Receive(ProtocolMessage<Depth> message)
+        {
+            Depth = message.Payload.Value;
+            // The flag comes after the value, so that a binding woken by it reads the new value.
+            depthAge.Restart();
+            IsDepthCurrent = true;
+        }
 
         public void Receive(ProtocolMessage<Attitude> message)
         {
@@ -89,9 +156,16 @@
             Heading = message.Payload.Yaw;
             Pitch = message.Payload.Pitch;
             Roll = message.Payload.Roll;
+            attitudeAge.Restart();
+            IsAttitudeCurrent = true;
         }
 
-        public void Receive(ProtocolMessage<TiltAngle> message) => Tilt = message.Payload.Value;
+        public void Receive(ProtocolMessage<TiltAngle> message)
+        {
+            Tilt = message.Payload.Value;
+            tiltAge.Restart();
+            IsTiltCurrent = true;
+        }
 
         public void Receive(ProtocolMessage<ErrorFlags> message)
         {
